When a registered workspace folder is deleted, moved or sits on a drive that is not mounted, the selection list silently leaves it out. The folder stays registered, but the user can no longer see it or uncheck it, so stale registrations pile up with no way to clear them from the list. Callers should be able to ask for registered folders that no longer exist to stay in the list, checked and clearly flagged as missing. The existing behaviour, dropping every missing folder, must remain the default so current screens are unaffected.

Build merges three sources in priority order: the current folder, then the registered folders, then history. Each raw path goes through the local add function, which normalizes it, rejects empty or already-seen paths, then drops anything for which Directory.Exists returns false, then drops control directories. Whatever survives becomes a TaskWorkspaceEntry flagged IsCurrent and IsChecked, with IsChecked coming from registeredSet, which is built from the registered list alone.

The gap is the unconditional existence check. Dropping missing history folders makes sense, since history is only a convenience. A registered folder is different: it is stored configuration, and the list this method builds is probably the place where the user checks and unchecks registrations. If a registered folder disappears, it vanishes from the list while staying registered. Nothing in this method gives the caller any sign that the registration exists, so the user has no way to remove it here.

Take an example. registered is a single folder D:\old that no longer exists, history is empty and current is null. Today add normalizes the path (probably to the same text), records it in seen, sees Directory.Exists fail and returns. The result is an empty list, even though registeredSet holds the path and the configuration still carries it.

I want an opt-in. Build gains a trailing optional parameter, keepMissingRegistered, which defaults to false. The settings bridge calls TaskWorkspaceCatalog positionally with the existing arguments, so that call still compiles and behaves exactly as before. Only a caller that passes true sees the new entries. I am not changing the default, because the current screen probably assumes every entry exists, and quietly showing dead folders there would be a behaviour change nobody requested.

The entry also has to say which folders are missing, or the caller cannot show them differently. TaskWorkspaceEntry gets an Exists property initialised to true, so any code that creates entries some other way keeps meaning "present". Build stores the result of its own Directory.Exists call there. I considered folding this into IsChecked or using some marker name, but both already mean something: IsChecked reflects registration and Name is the display label. A separate boolean is the smallest honest signal.

Inside add, the existence test runs once and is kept in a local. The early return then fires only when the folder is missing and it is not true that both keepMissingRegistered is set and registeredSet contains the path. Checking registeredSet, and not which list the path came from, matters for the priority order. If the current folder is registered but missing, add(current) runs first and already keeps it, marked both current and checked. The registered loop then hits seen and skips it. A missing path that appears only in history is still dropped, because registeredSet does not contain it. A missing path listed in both registered and history is kept when the registered loop reaches it, and the history copy is a duplicate.

The comment about seen says a missing folder stays dropped for the later lists. That is still true for unregistered paths, and for registered ones under the default, but with the option set a registered missing folder is kept when it is first met. I will reword that comment, and also the file header, which currently says missing folders are simply dropped. The control-directory check stays after the existence test and still applies to kept missing folders. IsControlDir probably works partly from the path text, so a vanished control directory should still be filtered out, but that depends on ConfigService and still has to be checked.

With the option set, the earlier example gives one entry: Path D:\old, Name old (GetFileName works on the string alone and does not need the folder), IsCurrent false, IsChecked true, Exists false. Without the option it is still an empty list. Now take a second input: registered holds a present folder C:\work, history holds a missing folder E:\gone, current is C:\work, and the option is true. The result is one entry, C:\work, with IsCurrent true, IsChecked true and Exists true. E:\gone is dropped exactly as before, because it is not registered.

Tests should pin down several cases. The default drops a missing registered folder. The option keeps it, with Exists false and IsChecked true. A missing history-only folder is dropped even with the option. A missing registered folder that is also current keeps IsCurrent and appears only once. Present folders report Exists true in both modes. The existing cases, with their order and case-insensitive deduplication, should pass unchanged.

No other code in this file needs to change. Ordering, deduplication, the Name computation and the IsCurrent comparison all stay as they are, and the single Directory.Exists call per unique path also stays, now kept in a local.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of workspace folders offered for selection, merging the current folder,
  * registered folders and history in that priority order. Each path is normalized and kept once,
- * case-insensitively, and missing folders and control directories are dropped. Entries are flagged
- * as current, or as checked when they are registered.
+ * case-insensitively, and control directories are dropped. Missing folders are dropped too, unless
+ * the caller asks to keep registered ones, which then appear flagged as not existing so they can
+ * still be unchecked. Entries are flagged as current, or as checked when they are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public bool IsCurrent { get; set; }
 
     public bool IsChecked { get; set; }
+
+    // False only for a registered folder kept in the list although it no longer exists on disk.
+    public bool Exists { get; set; } = true;
 }
 
 public static class TaskWorkspaceCatalog
@@ -27,7 +31,8 @@
     public static List<TaskWorkspaceEntry> Build(
         IEnumerable<string>? registered,
         IEnumerable<string>? history,
-        string? current)
+        string? current,
+        bool keepMissingRegistered = false)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<TaskWorkspaceEntry>();
@@ -44,13 +49,16 @@
         {
             var p = ConfigService.NormalizeWorkspacePath(raw);
             // A path is marked seen before its existence check, so a duplicate is never tested
-            // again and a missing folder stays dropped for the later lists too.
+            // again and a dropped missing folder stays dropped for the later lists too.
             if (p.Length == 0 || !seen.Add(p))
             {
                 return;
             }
 
-            if (!Directory.Exists(p))
+            // Registered folders that vanished are kept on request so they can still be unchecked;
+            // anything else that is missing is dropped.
+            var exists = Directory.Exists(p);
+            if (!exists && !(keepMissingRegistered && registeredSet.Contains(p)))
             {
                 return;
             }
@@ -69,6 +77,7 @@
                 IsCurrent = currentPath.Length > 0
                             && string.Equals(p, currentPath, StringComparison.OrdinalIgnoreCase),
                 IsChecked = registeredSet.Contains(p),
+                Exists = exists,
             });
         }
 
